A closing portcullis only hurts what comes into its attack collider after the closing has begun. A player or soldier who already stands in that collider when the gate starts to fall is left alone, which is odd for a trap meant to crush whatever is beneath it. Level designers should be able to choose, gate by gate in the inspector, that such bystanders are struck as well, once each, at the moment closing starts. Gates that do not ask for this must behave as they do now, so that levels already built keep their balance.

The attack handler is called with a flag that says whether something entered the collider, and it gives up at once when that flag is false. It then gives up again when the gate is not closing. Only what passes both checks gets hurt, so an attack needs an entry and a closing gate at the same moment.

That leaves a gap for anything that arrives early. Something that walks into the collider while the gate is open produces its entry while the closing flag is false, so the handler returns. When the gate then starts to close, the object is already inside and no new entry comes for it. The one event that could have hurt it has been spent, and nothing in the handler remembers that it happened.

Take a player who enters one second before the lever is pulled and stays put. The entry arrives with onEnter true and _isClosing false, the second check returns, and the player takes 0 damage through the whole two-second window. A player who enters one second after the pull arrives with both flags true and takes the 100 damage that the header describes. With the option on, the first player is remembered on entry and struck when closing starts, so both take 100. With it off, the first still takes 0.

The cure is to remember who is inside. The collider already reports both directions through the same handler, so I can add an object to a list when it enters and take it out when it leaves. This has to sit ahead of the two early returns, because the entries that matter here are precisely the ones they throw away. I read a false onEnter as an exit, which is probably right given the name, but it is worth checking that the events controller does not also send false for some other kind of contact.

The other route would be to ask the physics engine for overlaps when closing starts. That needs the shape of the collider and a choice between the 2D and 3D calls, none of which this class knows; it only deals with an events controller that hands it game objects. Dropping the closing check instead would be worse, since an open gate would then hurt everyone who walks under it. Remembering entries fits the information the class is already given.

I make it a serialized flag that defaults to false. LevelWitterMadeleineTheWall holds an array of these gates, and a level tuned around safe standing room should not become deadlier without anyone deciding so. A private serialized field also leaves the public surface alone, so code that drives the gates compiles unchanged. While the flag is off nothing is recorded, which means that switching it on in the inspector during play misses whoever walked in before that. For a setting chosen at design time I accept this.

An object with several colliders can enter more than once before it leaves. If I kept it only once, the first collider to leave would erase it although another is still inside. So the list holds one item per outstanding entry, and a leave removes one of them. When the strike comes I reduce the list to distinct objects, so a body that entered twice is struck once. If it entered twice and left once, it is still counted as inside and is still struck once. Two separate child objects of one character still count as two, just as two separate entries during closing do.

Exits cannot be relied on for objects that are destroyed or switched off while inside, as Unity does not always report them. Before striking I therefore drop items that compare equal to null or are inactive in the hierarchy. One narrow case remains: an object switched off inside and switched on again somewhere else before the next closing could still be on the list. If soldiers are pooled that way, this deserves a look before the option is enabled on their gate.

The strike itself should be the same one that entries get, so the part of the handler after the checks becomes its own method, and both routes call it. That keeps the tags, the damage and the achievement in one place. It runs at the end of closePortcullis, after the flag is raised and after isClosed has been scheduled with its delay of 2, so the window is fully set up before any other script can react. Calling closePortcullis directly strikes bystanders as well, which is what a closing gate should do whoever closes it.

Striking from inside the closing call brings a new hazard. At present activate calls closePortcullis first and sets isOpen to false afterwards. If hurting the player made some level code reset the gate to open on the spot, that late assignment would overwrite the reset and leave isOpen wrong. I set isOpen to false before closing instead. Two calls from open still close and then reopen, and the comment there has to say the new order and why. For the same reason the loop walks a separate set instead of the live list, and it stops as soon as the closing flag is cleared.

Each closing counts afresh. A player who survives and stays under the gate is struck again the next time it falls, which seems right for a trap. A fallen soldier whose object remains active in the collider would also be struck again, so whoever enables the option should check that a second kill is harmless. I leave the existing timer as it is: the comment beside it already says that reopening does not cancel it, and that is a separate matter from who gets hit.

A test should pin the default first: with the option off, an object that enters before closing is not hurt, and one that enters during closing is. With it on, the early object is struck exactly once when closing starts, an object that entered and left beforehand is spared, and one with two entries and one exit is still struck once. A last case should open the gate from within a strike and confirm that the remaining bystanders are spared and isOpen ends up true.

@@ -3,7 +3,9 @@
  * when a GenericAudioController is present, sound 0 on opening or sound 1 on closing. For two
  * seconds after closing starts, the attack collider hurts what enters it: a player takes 100
  * damage, and a soldier entity is killed by the lever trap, which also unlocks an achievement.
+ * A gate can also be set to strike what already stands in the collider when closing starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorriFen.Galdano;
 
@@ -11,6 +13,14 @@
 {
     [SerializeField]
     private ColliderEventsController _attackCollider;
+
+    /// <summary>
+    /// When set, whatever already stands in the attack collider is struck as soon as closing
+    /// starts. When clear, only what enters during the closing window is struck.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also strike what already stands in the attack collider when the gate starts to close.")]
+    private bool _strikesOccupants = false;
 
     private Animator _animator;
     private GenericAudioController _audio;
@@ -20,6 +30,12 @@
     /// attacks only land while it is set.
     /// </summary>
     private bool _isClosing;
+
+    /// <summary>
+    /// What is inside the attack collider, recorded only while _strikesOccupants is set. An object
+    /// is listed once per entry it has not left yet, so one with several colliders can repeat.
+    /// </summary>
+    private readonly List<GameObject> _occupants = new List<GameObject>();
 
     public bool isOpen { get; private set; }
 
@@ -46,10 +62,11 @@
     {
         if(isOpen)
         {
+            // isOpen flips before closing starts, because closing can strike occupants and so run
+            // other scripts that may set the gate's state themselves. Two calls from open close
+            // the gate and then reopen it.
+            isOpen = false;
             closePortcullis();
-            // isOpen flips after the animation starts, so two calls from open close the gate and
-            // then reopen it.
-            isOpen = false;
         }
         else
         {
@@ -80,6 +97,10 @@
         // Reopening within two seconds doesn't cancel this call, so isClosed still runs and clears
         // the flag that openPortcullis already cleared.
         Invoke("isClosed", 2);
+
+        // Last, so the closing window is fully set up before any struck object reacts.
+        if(_strikesOccupants)
+            strikeOccupants();
     }
 
     private void isClosed()
@@ -91,13 +112,49 @@
 
     private void attackActivated(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
     {
-        // Only collider entries during the closing window count.
+        // Entries outside the closing window matter too when occupants are struck, so this comes
+        // before the checks below.
+        if(_strikesOccupants)
+            trackOccupant(onEnter, hitObject);
+
+        // Only collider entries during the closing window strike right away.
         if(!onEnter)
             return;
 
         if(!_isClosing)
             return;
 
+        strike(hitObject);
+    }
+
+    private void trackOccupant(bool onEnter, GameObject hitObject)
+    {
+        // Remove takes out a single item, so an object stays listed until its last collider leaves.
+        if(onEnter)
+            _occupants.Add(hitObject);
+        else
+            _occupants.Remove(hitObject);
+    }
+
+    private void strikeOccupants()
+    {
+        // Objects destroyed or switched off inside the collider may never report their exit.
+        _occupants.RemoveAll(occupant => occupant == null || !occupant.activeInHierarchy);
+
+        // The set strikes each object once, and keeps the loop safe if a strike changes the list.
+        foreach(GameObject occupant in new HashSet<GameObject>(_occupants))
+        {
+            // A struck object's scripts may have opened the gate again.
+            if(!_isClosing)
+                return;
+
+            if(occupant != null)
+                strike(occupant);
+        }
+    }
+
+    private void strike(GameObject hitObject)
+    {
         Debug.Log("<color=red>attackActivated</color>");
 
         if(hitObject.tag == "Player")
